The garage's state switching spells the same knowledge out several times. `SetState` hides the three screens one line each and then picks the one to show with a nested conditional. It also writes "this screen has no items" (the Themes check) three separate times. `Exit` names the game-scene load twice, once for each fade branch. Adding a screen, or changing which screens have arrows, means touching every copy and keeping them in step. I want each fact stated once, with the garage behaving exactly as it does now: same screens shown, same arrows, same carousel pausing, same analytics and scene loading.

Today `SetState` stores the new state and then makes three explicit `SetActive(false)` calls, one for each of `vehicleScreen`, `costumeScreen` and `themeScreen`. It then picks the screen to show with a nested ternary that needs a cast to `MonoBehaviour` to compile. After that it compares `newState != State.Themes` twice for the two arrow buttons and `newState == State.Themes` once for `swipeArea.pause`. So the mapping from state to screen lives in two shapes: the hide lines and the ternary. The rule "Themes has nothing to step through" lives in three expressions, two of them in negated form.

`Exit` repeats `SceneManager.LoadScene(GameManager.GAME_SCENE)`. It appears once inside the lambda handed to `Fader.instance.FadeOut` and once in the else branch. The two copies must always agree on the scene. Nothing forces that.

My approach is to give the state-to-screen mapping one home, a small private method that switches on the state and returns the screen as a `MonoBehaviour`. The rule about items gets a second small static method. `SetState` then loops over every `State` value to hide each screen, shows `ScreenFor(newState)`, and computes the arrow flag once. That flag drives both buttons and, negated, the carousel pause. A new screen then needs one new case in the switch, and the hiding loop picks it up without further change.

The code itself suggests a tighter loop: `ScreenFor(s).gameObject.SetActive(s == newState)` in a single pass. I am deliberately not doing that. The summary on `SetState` says it hides every screen and then shows the chosen one "so it is always enabled afresh". Setting an already active object active again does nothing in Unity, so the screen's `OnEnable` would not run again. Callers such as `ThemeScreen` and `VehicleScreen` call `SetState` from within the garage, and a screen probably relies on that re-enable to refresh itself. So the hide-all pass stays separate and comes first, and the show comes after it. The summary comment stays true as written.

The hide order also stays the same. `System.Enum.GetValues` returns the values sorted by their underlying value, so the loop visits Vehicles, Costumes, Themes, matching the three explicit lines. The order in which the screens get `OnDisable` is therefore unchanged. I write `System.Enum` fully qualified rather than adding a `using System;`. The file's `UnityEngine` import brings in `UnityEngine.Random`, which would clash with `System.Random` if anyone later reached for `Random`. The switch's default branch returns `themeScreen`, the same fallthrough the ternary has for any value that is neither Vehicles nor Costumes.

For `Exit`, I move the scene load into a private `LoadGameScene` method and call it from both branches. The fade branch passes it as a method group. The existing lambda takes no arguments and returns nothing, so `FadeOut`'s callback is probably a parameterless void delegate, and a method group converts to it. The `exiting` flag is still set first. The fade time and the `true` argument stay as they are. `Exit(false)` still loads the scene at once.

I leave `MoveIndex` alone. It calls `MoveIndex` on two different screen types that share no interface I can rely on, so folding them behind `ScreenFor` would need a cast per type and would not be simpler. It also plays the select sound even in Themes, and a guard using the new item check would change that. `Awake` and `Start` keep their explicit per-screen calls too. `Start` builds both item screens in a fixed order that the comment explains, and that order matters more than brevity.

Here are two worked examples. `SetState(State.Themes)` today deactivates all three screens, activates `themeScreen`, hides both arrows and sets `swipeArea.pause` to true. With the new code, `HasItems(State.Themes)` is false, so the arrows get `SetActive(false)` and pause becomes `!false`, which is true. Hiding runs over all three, and `ScreenFor(State.Themes)` returns `themeScreen`. The result is the same. `SetState(State.Costumes)` while Costumes is already showing today deactivates `costumeScreen` and activates it again, shows both arrows and sets pause to false. The new loop deactivates it in its second iteration and then reactivates it, and `HasItems` is true, so the arrows show and pause is false. The result is the same, and so is the re-enable.

Nothing outside changes. `State`, `openTo`, `exiting`, `instance`, the public fields, `SetState`, `UpdateCoins` and `Exit` keep their names and signatures, so the screens, the shop UIs and the tests compile as before. `Analytics.OpenScreen(newState.ToString())` still runs last in `SetState`, after the buttons and pause are set.

A test should pin down the behaviour the refactor must preserve. After `SetState(State.Themes)`, exactly `themeScreen` is active, both arrow buttons are inactive, and `swipeArea.pause` is true. After switching to Vehicles, only `vehicleScreen` is active, both arrows are back and pause is false. The same-state case matters most: calling `SetState` with the current state should still trigger the screen's disable and enable callbacks, which guards against someone later collapsing the loop into the single-pass form.

@@ -56,16 +56,32 @@
 	public void SetState(State newState)
 	{
 		state = newState;
-		vehicleScreen.gameObject.SetActive(false);
-		costumeScreen.gameObject.SetActive(false);
-		themeScreen.gameObject.SetActive(false);
+		foreach (State s in System.Enum.GetValues(typeof(State)))
+			ScreenFor(s).gameObject.SetActive(false);
+		ScreenFor(newState).gameObject.SetActive(true);
 
-		MonoBehaviour screen = newState == State.Vehicles ? vehicleScreen : newState == State.Costumes ? (MonoBehaviour)costumeScreen : themeScreen;
-		screen.gameObject.SetActive(true);
-		previousButton.gameObject.SetActive(newState != State.Themes);
-		nextButton.gameObject.SetActive(newState != State.Themes);
-		swipeArea.pause = newState == State.Themes;
+		bool arrows = HasItems(newState);
+		previousButton.gameObject.SetActive(arrows);
+		nextButton.gameObject.SetActive(arrows);
+		swipeArea.pause = !arrows;
 		Analytics.OpenScreen(newState.ToString());
+	}
+
+	/// <summary>The screen that shows the given state.</summary>
+	MonoBehaviour ScreenFor(State s)
+	{
+		switch (s)
+		{
+			case State.Vehicles: return vehicleScreen;
+			case State.Costumes: return costumeScreen;
+			default: return themeScreen;
+		}
+	}
+
+	/// <summary>Whether the given state's screen has items for the arrows and the carousel to step through.</summary>
+	static bool HasItems(State s)
+	{
+		return s != State.Themes;
 	}
 
 	public void UpdateCoins()
@@ -87,8 +103,13 @@
 	{
 		exiting = true;
 		if (fade)
-			Fader.instance.FadeOut(GameManager.SCENE_FADE_TIME, true, () => SceneManager.LoadScene(GameManager.GAME_SCENE));
+			Fader.instance.FadeOut(GameManager.SCENE_FADE_TIME, true, LoadGameScene);
 		else
-			SceneManager.LoadScene(GameManager.GAME_SCENE);
+			LoadGameScene();
+	}
+
+	void LoadGameScene()
+	{
+		SceneManager.LoadScene(GameManager.GAME_SCENE);
 	}
 }
